A caller that shows order details together with their overall count has to make two separate calls on the customer order register and pair the answers itself. Nothing ensures that both calls get the same request, so a screen can show rows for one filter beside a total for another. We want a single call that takes one request and gives back the rows and their total together. Existing callers and the implementing class must keep working unchanged.

The contract offers `GetOrderDetails`, which gives `IEnumerable<object>`, and `GetOrderDetailsTotalRecords`, which gives an `int`. The comment on the second says that one request object can serve both, but that is only advice. Each caller that needs both has to call twice, remember to pass the same `CustomerOrderRegisterRequestContext`, and carry the two results around separately. If it builds a second context and misses a filter, the compiler has no objection and the total no longer describes the rows.

The obvious move is another member on the interface, but `CustomerOrderRegisterServiceAsync` implements this interface, and a new member without a body would stop it compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method has neither problem. It needs only the two calls already declared, works for any implementation, and leaves the interface's member list as it is. I call it `GetOrderDetailsWithTotal`.

For the return value I prefer a small class, `CustomerOrderDetailsResult`, with `Rows` and `TotalRecords`, over a tuple. The pair probably ends up serialized for a client, and tuple element names do not survive that by default, whereas property names do. `Rows` stays `IEnumerable<object>`, so the row shape is still a matter for the implementation and its consumer.

Starting both tasks together with `Task.WhenAll` is tempting, but the implementing class may well use one database connection for both, and overlapping commands on a single connection can fail. I therefore await the rows first and the count second. That puts a call order in this file, so the header sentence saying none is declared here has to be narrowed to the interface and mention the combined call. I also want the comment on the count to point to the new method, since that is where someone pairing the calls would look.

Take a request for which the row call gives 20 rows and the count gives 57. Today the caller gets a sequence of 20 from one await and 57 from another, and nothing ties them to one request. With the new call it gets one object whose `Rows` is that sequence and whose `TotalRecords` is 57. With no matches, an empty sequence and 0 come through as they are. I do not skip the row call on a zero count, because that would assume both calls filter identically. An exception from the row call propagates and the count is never started. Orders can still change between the two calls, so this guarantees the same request, not a single snapshot.

A test should use a fake service that records its calls. It should pin down that both members receive the very same context instance, that the count does not start until the row task has completed, that both values arrive untouched in the result, and that a failing row call reaches the caller without a count being requested.

@@ -3,8 +3,9 @@
  * and all but one take a CustomerOrderRegisterRequestContext, so a caller can fill one request
  * object and pass it to several calls. Row-returning members yield IEnumerable<object>, which
  * leaves the row shape to the implementing class and its consumer. Members returning int or bool
- * give a single scalar result instead of rows. No shared state or call order is declared here; any
- * such rule lives in the implementing class.
+ * give a single scalar result instead of rows. The interface declares no shared state or call
+ * order; any such rule lives in the implementing class. The extension class below it combines the
+ * order detail rows and their total into one call, and awaits the two one after the other.
  */
 using DAL.Models.Request;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         Task<IEnumerable<object>> GetOrderDetails(CustomerOrderRegisterRequestContext obj);
         /// <summary>
         /// Takes the same context type as GetOrderDetails, so one request object can serve both the
-        /// row call and this int count.
+        /// row call and this int count. To get both for one request, use
+        /// <see cref="CustomerOrderRegisterServiceAsyncExtensions.GetOrderDetailsWithTotal"/>.
         /// </summary>
         Task<int> GetOrderDetailsTotalRecords(CustomerOrderRegisterRequestContext obj);
         Task<bool> CheckSampleSeries(CustomerOrderRegisterRequestContext obj);
@@ -48,4 +50,28 @@
         Task<int> ShortCloseOrderServiceItem(CustomerOrderRegisterRequestContext obj);
         Task<int> ShortCloseOrderSetItem(CustomerOrderRegisterRequestContext obj);
     }
+
+    /// <summary>
+    /// Order detail rows together with the total count obtained for the same request.
+    /// </summary>
+    public class CustomerOrderDetailsResult
+    {
+        public IEnumerable<object> Rows { get; set; }
+        public int TotalRecords { get; set; }
+    }
+
+    public static class CustomerOrderRegisterServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Passes one request to both the row call and the count. The rows are awaited before the
+        /// count starts, so the two never overlap on one service instance.
+        /// </summary>
+        public static async Task<CustomerOrderDetailsResult> GetOrderDetailsWithTotal(
+            this ICustomerOrderRegisterServiceAsync service, CustomerOrderRegisterRequestContext obj)
+        {
+            var rows = await service.GetOrderDetails(obj);
+            var totalRecords = await service.GetOrderDetailsTotalRecords(obj);
+            return new CustomerOrderDetailsResult { Rows = rows, TotalRecords = totalRecords };
+        }
+    }
 }
